The send-event page accepts settings that let an event pass unseen or unheard, and says nothing about it. All four display check boxes can be left off, so a message is written that probably no client shows. With "Play sound" on, a stored sound that is no longer offered just leaves the sound box empty, with no clue which sound was meant.

Add a short on-page notice below the sound settings covering both cases, including an empty sound list. It must follow the settings as they change, disappear when nothing is wrong, and never block or alter a choice.

The page lets the user combine four display flags freely, and the comment above their bindings says so: each check box binds its own flag, so any combination can be chosen. The empty combination is one of them. Nothing in those bindings reacts when IsAlertPane, IsMessageBox, IsNotificationPane and IsMobileApp are all false, so the user can fill in a message and never learn that no display is selected for it.

The sound box has a similar blind spot. Its binding turns the integer AudioId into the matching entry, and the comment there gives the example: with entries keyed 1 and 2, AudioId 2 shows its entry, while AudioId 5 has no entry and shows empty. An empty box looks the same as one nobody has filled in. The view model still holds 5, because the way back keeps the current AudioId when the edit value is not an entry.

Both gaps have the same root: the page shows each setting separately and never says what the settings mean together. I want one line of text that does, placed as the last row under the sound box. The rows array already gives every control a row by its index, so putting a label at the end is all the layout needs, and the existing rows keep their order.

The first alternative I consider is the DevExpress error manager that is registered on the same view model. It is meant for property errors, which come from the view model, so using it would mean new validation rules there. It would also label the choice as wrong. An event with a sound and no display may be quite deliberate, and I do not want to turn a permitted combination into an error.

The second alternative is to put a placeholder item for the unknown sound into the combo box. The items are the entries themselves, and the conversion back depends on the edit value being a LookupEntry&lt;int&gt;. A made-up item would either need to be such an entry, which the user could then pick again, or be some other type that the conversion ignores. Leaving the box as it is and explaining it beside it keeps the binding simple.

So I add a LabelControl called _deliveryHint and a method, UpdateDeliveryHint, that works out the text from the view model. Two small helpers each return a sentence or null: GetDisplayHint looks at the four flags, GetAudioHint at the sound. If both have something to say, each sentence gets its own line. If neither does, the label is hidden, and a hidden control should take no height in its auto-sized row.

The text depends on six properties, so the label listens to all six through AddActionPropertyBinding, the call that already drives the Enabled state of the sound box. The callbacks ignore the value they receive and read the view model instead, because any one value alone is not enough to decide. I rely on that call also running its callback once when it is bound. The Enabled state of the sound box already depends on the same behaviour, so this is a reasonable assumption, though worth confirming.

Take entries keyed 1 and 2, IsPlayAudio true, AudioId 5 and IsAlertPane true. Today the sound box is enabled and empty, and that is all the user gets. With the hint, GetDisplayHint returns null because one display is on, FindAudioEntry finds nothing for 5, and the row reads "Sound 5 is not in the list. Choose another sound." Once the user picks the entry for 2, AudioId becomes 2, a match is found and the row disappears.

Now take the same list with AudioId 2, IsPlayAudio false and all four flags false. Today the page shows four empty check boxes and a greyed-out sound box that still holds its sound. With the hint, the audio helper returns null at once because no sound is to be played, and the row reads "No display is selected, so the clients do not show the message." Ticking any one of the four boxes clears it.

The empty sound list deserves its own sentence. If AudioIds has no entries, telling the user to choose another sound would be useless advice, so GetAudioHint says there are no sounds to choose from. I take the count from the items of the combo box, because what matters is what the user can actually pick, and the box is filled before the hint is bound.

An unknown AudioId is ignored while IsPlayAudio is false. The box is greyed out then, and its sound has no effect, so a warning would only be noise. A new action whose AudioId is still 0 gets "Sound 0 is not in the list" as soon as the sound is switched on, provided no entry has key 0. That is slightly blunt but true, and I prefer it to guessing that 0 means unset.

Unbinding needs attention too. It clears the bindings, after which nothing would update the label any more, and a sentence about the previous action could stay on screen. I hide the label right after ControlBindings.Clear(). The next bind then decides afresh whether it appears.

Nothing changes for the code that creates the page. The action view constructs it without arguments, and that constructor keeps its signature. No property of the view model is written by the hint, so what gets stored stays the user's choice. The sentences are plain English literals, in line with the button and check box captions set directly in this constructor, and the dark red colour makes the row stand out from ordinary captions.

A test should pin down the visible state and the text for these cases: one display and a known sound gives no hint; no display gives the display sentence; an unknown sound gives its number only while sound is on; an empty list gives its own sentence; and no display with an unknown sound gives two lines, display first. It should also change a flag and AudioId after binding and expect the row to follow, then unbind and expect it hidden. Checking how the row wraps in a narrow window is better done by eye.

@@ -4,7 +4,9 @@
  * its button, the four display check boxes, the message and the sound settings. The sound combo
  * box is refilled from AudioIds on every bind and shows the entry whose key equals AudioId, found
  * by FindAudioEntry. Its Enabled state follows IsPlayAudio. The action type comes from the parent
- * ActionViewModel, and unbinding clears everything.
+ * ActionViewModel, and unbinding clears everything. The last row is a hint, hidden by default,
+ * that UpdateDeliveryHint shows when no display is selected or the sound to play is not in the
+ * list.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
         /// integer key.
         /// </summary>
         private readonly ComboBoxEdit _audioId;
+        /// <summary>
+        /// Visible only while the settings leave the event without a display or without the sound
+        /// it should play. It informs and never blocks a choice.
+        /// </summary>
+        private readonly LabelControl _deliveryHint;
 
         public SendEventToClientActionDetailView()
         {
@@ -62,6 +69,16 @@
             // With the text editor disabled, a sound can only be picked from the list, never
             // typed.
             _audioId.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // Docked to the top so that the text stays right under the sound box, and sized
+            // vertically so that long or two-line hints wrap instead of being cut off.
+            _deliveryHint = new LabelControl
+            {
+                Name = "_deliveryHint",
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+                Visible = false
+            };
+            _deliveryHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
 
             // Array order is display order: each control goes to the row of its index, and
             // RowCount is taken from the array length, so adding a control here is enough to give
@@ -70,7 +87,7 @@
             {
                 _actionType, _title, _sendTo, _selectSendTo,
                 _isAlertPane, _isMessageBox, _isNotificationPane, _isMobileApp,
-                _message, _isPlayAudio, _audioId
+                _message, _isPlayAudio, _audioId, _deliveryHint
             };
             _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = rows.Length, AutoScroll = true };
             for (var i = 0; i < rows.Length; i++)
@@ -106,7 +123,7 @@
             ControlBindings.AddCommandBinding(_selectSendTo, viewModel.SelectSendToCommand);
 
             // Each check box binds its own flag, so any combination of display channels can be
-            // chosen.
+            // chosen. Choosing none is allowed too; the delivery hint then points it out.
             ControlBindings.AddBinding(_isAlertPane, x => x.Checked, viewModel, x => x.IsAlertPane);
             ControlBindings.AddBinding(_isMessageBox, x => x.Checked, viewModel, x => x.IsMessageBox);
             ControlBindings.AddBinding(_isNotificationPane, x => x.Checked, viewModel, x => x.IsNotificationPane);
@@ -122,7 +139,8 @@
             foreach (var entry in viewModel.AudioIds)
                 _audioId.Properties.Items.Add(entry);
             // Toward the control, the key becomes its entry: with entries keyed 1 and 2 and
-            // AudioId 2, the entry for 2 is shown, while AudioId 5 has no entry and shows empty.
+            // AudioId 2, the entry for 2 is shown, while AudioId 5 has no entry and shows empty,
+            // which the delivery hint explains.
             // Back toward the view model, a LookupEntry<int> gives its Key, and anything else,
             // such as null, keeps the current AudioId.
             ControlBindings.AddBinding(_audioId, x => x.EditValue, viewModel, x => x.AudioId,
@@ -131,6 +149,21 @@
             ControlBindings.AddActionPropertyBinding(_audioId, viewModel, x => x.IsPlayAudio,
                 (control, play) => control.Enabled = play);
 
+            // The hint depends on all of these together, so every change works it out again from
+            // the view model and the single value passed in is not used.
+            ControlBindings.AddActionPropertyBinding(_deliveryHint, viewModel, x => x.IsAlertPane,
+                (control, value) => UpdateDeliveryHint(viewModel));
+            ControlBindings.AddActionPropertyBinding(_deliveryHint, viewModel, x => x.IsMessageBox,
+                (control, value) => UpdateDeliveryHint(viewModel));
+            ControlBindings.AddActionPropertyBinding(_deliveryHint, viewModel, x => x.IsNotificationPane,
+                (control, value) => UpdateDeliveryHint(viewModel));
+            ControlBindings.AddActionPropertyBinding(_deliveryHint, viewModel, x => x.IsMobileApp,
+                (control, value) => UpdateDeliveryHint(viewModel));
+            ControlBindings.AddActionPropertyBinding(_deliveryHint, viewModel, x => x.IsPlayAudio,
+                (control, value) => UpdateDeliveryHint(viewModel));
+            ControlBindings.AddActionPropertyBinding(_deliveryHint, viewModel, x => x.AudioId,
+                (control, value) => UpdateDeliveryHint(viewModel));
+
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
 
@@ -148,11 +181,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows what the current settings leave out, or hides the hint when there is nothing to
+        /// say.
+        /// </summary>
+        private void UpdateDeliveryHint(SendEventToClientActionDetailViewModel viewModel)
+        {
+            var displayHint = GetDisplayHint(viewModel);
+            var audioHint = GetAudioHint(viewModel);
+
+            // Both can apply at once; each then gets its own line.
+            var hint = displayHint != null && audioHint != null
+                ? displayHint + Environment.NewLine + audioHint
+                : displayHint ?? audioHint;
+
+            _deliveryHint.Text = hint ?? string.Empty;
+            _deliveryHint.Visible = hint != null;
+        }
+
+        /// <summary>
+        /// Returns the hint for an event without any display channel, or null when at least one is
+        /// selected.
+        /// </summary>
+        private static string GetDisplayHint(SendEventToClientActionDetailViewModel viewModel)
+        {
+            if (viewModel.IsAlertPane || viewModel.IsMessageBox || viewModel.IsNotificationPane || viewModel.IsMobileApp)
+                return null;
+
+            return "No display is selected, so the clients do not show the message.";
+        }
+
+        /// <summary>
+        /// Returns the hint for a sound that is to be played but is not in the list, or null when
+        /// the sound is known or no sound is to be played.
+        /// </summary>
+        private string GetAudioHint(SendEventToClientActionDetailViewModel viewModel)
+        {
+            if (!viewModel.IsPlayAudio || FindAudioEntry(viewModel, viewModel.AudioId) != null)
+                return null;
+
+            // With an empty list, advice to choose another sound would lead nowhere.
+            if (_audioId.Properties.Items.Count == 0)
+                return "There are no sounds to choose from.";
+
+            return $"Sound {viewModel.AudioId} is not in the list. Choose another sound.";
+        }
+
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes what OnViewModelBinding added, so a later bind starts from an empty set of
             // bindings.
             ControlBindings.Clear();
+            // Nothing updates the hint from here on, so it must not keep telling about the old
+            // view model.
+            _deliveryHint.Visible = false;
         }
     }
 }
